Three guild messages, GC_Guild_BoxInfo_Msg, GC_Guild_CheckList_Msg and GC_Guild_Info_Msg, carry the same list of guild roles, yet each one spells out the decoding and encoding of that list for itself. The layout is therefore described in six separate places, and a correction made in one is easily missed in another, after which every later field of that message decodes from the wrong bytes. The role list should have a single definition that all three messages share. The bytes on the wire, the public fields and the results of Read and Write must stay exactly as they are.

The three guild messages that carry roles all do the same thing with roleList. On the way in they take an int count, construct that many GuildRoleInfo objects, let each one read its own part of the stream and append it. On the way out they send roleList.Count and then each role in index order. The statements are identical across the three classes, down to the local name roleListSize, so what I have is one piece of wire format described three times in each direction.

That matters more here than ordinary repetition would. Nothing in the stream marks where a list ends except the count in front of it. If one copy reads one int too many or too few, the trailer length that follows is taken from the wrong position, and nothing at that point reveals the mistake. The compiler cannot help either, because each copy is valid on its own. Today the copies agree, so this is a maintenance hazard and not a live decoding fault.

The need is for the pair to live in one spot, with the reading half directly beside the writing half. Someone who touches the role list then sees both directions at once and cannot update the box message while forgetting the info message. I put them in a small static class, GuildRoleListCodec, with a Read that takes the reader and the list to fill, and a Write that takes the writer and the list to send.

I consider a common base class for the three messages and decide against it. The role list sits at a different point in each: after integral, level, state and nextTime in the box message, directly after feedback in the check list, and after the nested info in the guild info message. A base class would need hooks for whatever comes before the list, and the order of reads, which is the very thing a person needs to see in these methods, would be split over two types.

A generic helper for any list of records is the other tempting route. It needs some way to call Read and Write on an arbitrary element type, so either an interface on GuildRoleInfo and the other record types, or a delegate passed in at each call. The first reaches into types outside this job, and the second makes each call site harder to read than the loop it replaces. Tying the helper to GuildRoleInfo keeps it plain, and it can be widened later if there is a reason.

I also leave the type of roleList alone. A special list class that knows how to serialize itself would give neat call sites, but the field is public, and code elsewhere probably assigns or passes it as a List<GuildRoleInfo>. Passing the existing list into a static method costs callers nothing: the field keeps its name, its type and the same instance that it had before Read ran.

Take a check list message whose stream holds feedback, then the count 2, then two roles, then a trailer length of 0. At present roleListSize becomes 2, the loop runs for i = 0 and i = 1, two roles are appended to a fresh roleList, and optionalSize is read as 0. With the shared method, size becomes 2, the same two iterations append the same two roles, and control returns with the reader standing at the trailer length, which again gives 0.

Writing works out the same way. For a guild info message with three roles, the present code sends feedback, lets info write itself, sends the int 3, and then calls Write on elements 0, 1 and 2. Afterwards the message still sends feedback and info on its own, and the shared method sends the 3 and the same three roles. The trailer check comes next in both versions, so the output is byte for byte equal.

Counts at the edge keep their meaning. A count of 0 or a negative one such as -1 fails the test i < size at once, so no role is read and the list keeps whatever it held. I do not add a rejection of negative counts, because that would turn a message that decodes today into an exception, and the aim here is to have one definition of the current behaviour and not a stricter one.

Appending stays too. If someone calls Read twice on one instance, the second batch of roles lands behind the first, both now and afterwards. It would be easy to clear the list at the top of the shared method, but that is a visible difference for anyone holding a reference to the list, and it deserves its own decision. The summary on the new Read says plainly that it appends, so the behaviour is at least documented where it happens.

Failure cases deserve a look, since moving code can shift them. If roleList has been set to null, Write still throws a NullReferenceException when it asks for Count, after the preceding fields have gone out. Read with a null list still gets through a count of 0 and only fails when it tries to append. If a role throws halfway through, the roles decoded before it remain in the list, because they are still added one at a time.

The order of calls within each message is the part I have to be careful with. The shared Read consumes the count itself, so no message may read it beforehand, and the shared Write sends it, so no message may write it beforehand. In the box message the call must come after nextTime, and in the info message after info. The locals roleListSize and size disappear from these methods, which is safe because the trailer code that follows works only with optionalSize and optionalData.

Some comments have to move with the code. The remark in the check list message that the prefix comes from roleList.Count at write time belongs beside the statement that takes it, so it goes to the shared Write and a short pointer stays behind. The header at the top describes lists and nested records in general, and it gains a sentence saying that the guild role list has one shared codec, so that nobody writes a fourth copy by hand.

A test should pin the bytes and not just the round trip, since a codec that is wrong in both directions still agrees with itself. For each of the three messages I would capture what Write produces for zero, one and three roles, compare it with the layout of count followed by roles, and then read it back and check both the roles and a non-empty trailer. The trailer is the useful witness: if the list consumes the wrong amount, optionalSize and optionalData are the first values to come out wrong.

@@ -6,10 +6,52 @@
  * length followed by that many bytes. Lists travel as an int count followed by their elements, and
  * nested record types (RankingInfo, Email, GuildInfo and others) read and write their own part of
  * the stream. The wire order is the order of the Read calls, not the order in which fields are
- * declared, and in several classes the two differ.
+ * declared, and in several classes the two differ. The guild role list, which several messages
+ * carry, is read and written only through GuildRoleListCodec.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Not a message itself. It holds the one definition of how a list of GuildRoleInfo travels: an int
+/// count, then that many roles. Every message that carries such a list calls Read and Write here at
+/// the list's position in its own field order, so a change to the layout belongs in this class, in
+/// both methods.
+/// </summary>
+internal static class GuildRoleListCodec
+{
+/// <summary>
+/// Consumes the count and the roles, so the caller must not read the count first. Roles are
+/// appended to roleList, which is never cleared. A count of 0 or below consumes no roles and leaves
+/// the list as it was.
+/// </summary>
+public static void Read(MsgReader reader, List<GuildRoleInfo> roleList)
+{
+    int size = reader.readInt();
+    for(int i = 0; i < size; ++i)
+    {
+        // Each role decodes its own part of the stream, so this loop stays aligned only if
+        // GuildRoleInfo.Read consumes exactly what GuildRoleInfo.Write emits.
+        GuildRoleInfo item = new GuildRoleInfo();
+        item.Read(reader);
+        roleList.Add(item);
+    }
+}
+/// <summary>
+/// Mirrors Read: the count, then each role in list order.
+/// </summary>
+public static void Write(MsgWriter writer, List<GuildRoleInfo> roleList)
+{
+    // The prefix is taken from roleList.Count at write time, so it always matches the number of
+    // roles written after it.
+    int size = roleList.Count;
+    writer.writeInt(size);
+    for(int i = 0; i < size; ++i)
+    {
+        roleList[i].Write(writer);
+    }
+}
+}
 
 /// <summary>
 /// On the wire, all scalars come first, with battleTime right after crackDiamond, followed by the
@@ -657,15 +699,8 @@
     level = reader.readInt();
     state = reader.readInt();
     nextTime = reader.readLong();
-    // The role count follows the four scalars. Each GuildRoleInfo decodes through its own Read and
-    // is appended.
-    int roleListSize = reader.readInt();
-    for(int i = 0; i < roleListSize; ++i)
-    {
-        GuildRoleInfo item = new GuildRoleInfo();
-        item.Read(reader);
-        roleList.Add(item);
-    }
+    // The role list follows the four scalars. This call consumes its count as well as its roles.
+    GuildRoleListCodec.Read(reader, roleList);
     optionalSize = reader.readShort();
     if (optionalSize > 0)
     {
@@ -679,12 +714,7 @@
     writer.writeInt(level);
     writer.writeInt(state);
     writer.writeLong(nextTime);
-    int size = roleList.Count;
-    writer.writeInt(size);
-    for(int i = 0; i < size; ++i)
-    {
-        roleList[i].Write(writer);
-    }
+    GuildRoleListCodec.Write(writer, roleList);
     if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize)
     {
         writer.writeShort(0);
@@ -757,30 +787,18 @@
 public void Read(MsgReader reader)
 {
     feedback = reader.readInt();
-    int roleListSize = reader.readInt();
-    for(int i = 0; i < roleListSize; ++i)
-    {
-        GuildRoleInfo item = new GuildRoleInfo();
-        item.Read(reader);
-        roleList.Add(item);
-    }
-    optionalSize = reader.readShort();
-    if (optionalSize > 0)
-    {
-        optionalData = reader.readBytes(optionalSize);
-    }
-}
-public void Write(MsgWriter writer)
-{
-    writer.writeInt(feedback);
-    // The prefix is taken from roleList.Count at write time, so it always matches the number of
-    // roles written after it.
-    int size = roleList.Count;
-    writer.writeInt(size);
-    for(int i = 0; i < size; ++i)
-    {
-        roleList[i].Write(writer);
-    }
+    GuildRoleListCodec.Read(reader, roleList);
+    optionalSize = reader.readShort();
+    if (optionalSize > 0)
+    {
+        optionalData = reader.readBytes(optionalSize);
+    }
+}
+public void Write(MsgWriter writer)
+{
+    writer.writeInt(feedback);
+    // Sends the count prefix as well as the roles, so no separate count is written here.
+    GuildRoleListCodec.Write(writer, roleList);
     if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize)
     {
         writer.writeShort(0);
@@ -879,13 +897,7 @@
 {
     feedback = reader.readInt();
     info.Read(reader);
-    int roleListSize = reader.readInt();
-    for(int i = 0; i < roleListSize; ++i)
-    {
-        GuildRoleInfo item = new GuildRoleInfo();
-        item.Read(reader);
-        roleList.Add(item);
-    }
+    GuildRoleListCodec.Read(reader, roleList);
     optionalSize = reader.readShort();
     if (optionalSize > 0)
     {
@@ -896,12 +908,7 @@
 {
     writer.writeInt(feedback);
     info.Write(writer);
-    int size = roleList.Count;
-    writer.writeInt(size);
-    for(int i = 0; i < size; ++i)
-    {
-        roleList[i].Write(writer);
-    }
+    GuildRoleListCodec.Write(writer, roleList);
     if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize)
     {
         writer.writeShort(0);
